The New Call dialog says almost nothing about what it did. When creation is refused, the message only points at the log, without the values that were sent, and the dialog itself leaves no record of them. Commas typed into a field disappear silently, so a price can change unnoticed. A failing creation carries no hint of the call behind it, and a user without assigned clients gets a dialog that looks normal. Leave diagnostic trace output for all of these and for successful creations, and list the sent values in the refusal message. What gets created must stay the same.

The create handler turns the fields into one comma-separated line, puts it in the static SymbolListFromFile, runs CreateStrategyInstances and compares the instance count before and after. If the count has not moved, a message box says the reason is in the log. The provider does log why it refuses a line, but the handler never records which line it sent. Someone reading that log afterwards cannot tell from the dialog's side what was entered, and the user who gets the box is not reminded of it either.

The quietest problem is the comma handling. Each field goes through Replace(",", "") so that it cannot break the line into extra columns. That is sensible for the format, but nobody is told. With a Price of 12,5, typed by someone used to a decimal comma, the line carries 125 and creation goes ahead with that. With a Quantity of 1,500 it carries 1500, which is what was meant. The handler cannot know which case it has, so I leave the stripping alone and make it visible: a warning reads "commas dropped from Price" or "commas dropped from Quantity", and the line traced next shows the resulting value.

For the output I use System.Diagnostics.Trace. The provider has some log of its own, but nothing here shows how to write to it, and guessing at its interface would be worse than using the standard one. Whether trace output ends up beside the provider's entries depends on the listeners the host has configured, which still has to be checked. The calls also compile away when the TRACE symbol is undefined, so the project settings deserve a glance. For both reasons the refusal message keeps its existing sentence about the log and gains the values directly, which helps even where no listener is attached.

In that message the raw line would be poor reading: seventeen columns, several often blank, come out as runs of commas. I pair each value with its entry in Labels, one per row, because those are the names the user sees on the dialog. Values are quoted. An empty Expiry then shows as Expiry: '' and a symbol with a trailing space shows the space inside the quotes. Today both cases give the identical fixed sentence. The rows come from the same array that is joined into the line, so they show what was sent, after commas are dropped, and the two cannot drift apart.

If CreateStrategyInstances throws, the finally block restores the file's lines and the exception leaves the handler without any mention of the entered call. I add a catch that traces the line with the full exception and then uses a bare throw. Swallowing the exception or turning it into the refusal box would be a different behaviour, and it could hide a state where some instances were already created. The finally still runs, so the call file's lines come back exactly as before.

The success path is worth a record too, because one line can probably yield several instances: the client choice "A" stands for every assigned client. I therefore keep the difference between the two counts and trace it. With a count of 4 before and 7 after, the dialog closes silently today; it will still close, after tracing that 3 instances were created. The refusal test becomes a difference of zero, which is the same condition as the present equality.

Init has a related blind spot. It appends "A" to the assigned clients, so the client box is never empty. For a user with no assigned clients the only choice is "A", which then stands for nobody, and the dialog looks usable. The combined array has length 1 in exactly that case, so I trace a warning there. The choices and the preselected entry are not touched, since refusing to open would go beyond diagnostics.

Field text is free input, so braces in a name must not upset the output. I build each message by concatenation and pass it to the single-string overloads, which do no format processing. A name such as {0} comes through literally.

A test with a recording trace listener should pin down four things: the line handed to the provider is unchanged for input with and without commas; a comma in Price yields a warning naming that column; a throwing provider yields an error entry while the same exception still escapes and the list is restored; and an unchanged count yields a warning and leaves the dialog open. The message box itself is easier to check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CYTEVIO.Blitz.Core;
@@ -17,6 +18,9 @@
         private static readonly string[] Columns = { "Client", "ProductType", "Exchange", "Segment", "Symbol", "Expiry", "OptionType", "StrikePrice", "OrderSide", "OrderType", "Quantity", "Price", "TriggerPrice", "TargetPrice", "StopLoss", "Trailing", "UserGivenName" };
         private static readonly string[] Labels = { "Client", "Product Type", "Exchange", "Segment", "Symbol", "Expiry", "Option Type", "Strike Price", "Side", "Order Type", "Quantity", "Price", "Trigger Price", "Target Price", "Stop Loss", "Trailing", "Name" };
 
+        // Starts every trace message of this dialog, to tell its calls from those of the call file.
+        private const string TracePrefix = "Call Executor - New Call: ";
+
         private readonly ComboBox[] _fields;
         private IStrategyInstanceCollection _strategyInstanceCollection;
         private CustomizationProvider _customizationProvider;
@@ -32,7 +36,12 @@
             _strategyInstanceCollection = strategyInstanceCollection;
             _customizationProvider = customizationProvider;
             // "A" stands for every assigned client of the lot table.
-            Choices("Client", ClientRepositoryManager.Instance.ConnectedUserInfo.AssignedClients.Concat(new[] { "A" }).ToArray());
+            string[] clients = ClientRepositoryManager.Instance.ConnectedUserInfo.AssignedClients.Concat(new[] { "A" }).ToArray();
+            if (clients.Length == 1)
+            {
+                Trace.TraceWarning(TracePrefix + "the connected user has no assigned clients, only \"A\" is offered");
+            }
+            Choices("Client", clients);
             Choices("ProductType", "MIS", "NRML", "CNC");
             Choices("Exchange", "NSECM", "NSEFO", "NSECD");
             Choices("Segment", "EQUITY", "FUTURES", "OPTIONS");
@@ -51,29 +60,54 @@
 
         /// <summary>
         /// Runs the provider's creation on this one line; the provider logs why a line is refused.
-        /// The dialog closes once an instance was created.
+        /// The dialog closes once an instance was created. The line sent and its outcome are traced.
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
-            string line = string.Join(",", _fields.Select(field => field.Text.Replace(",", "")));
+            // A comma would split the field into two columns; dropping it can change a number (12,5 becomes 125).
+            string[] columnsWithComma = Columns.Where((column, index) => _fields[index].Text.Contains(",")).ToArray();
+            if (columnsWithComma.Length > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "commas dropped from " + string.Join(", ", columnsWithComma));
+            }
+
+            string[] values = _fields.Select(field => field.Text.Replace(",", "")).ToArray();
+            string line = string.Join(",", values);
             int countBefore = _strategyInstanceCollection.GetStrategyInstanceCount();
+            Trace.TraceInformation(TracePrefix + "sending line '" + line + "'");
             List<string> fileLines = CustomizationProvider.SymbolListFromFile;
             CustomizationProvider.SymbolListFromFile = new List<string> { line };
             try
             {
                 _customizationProvider.CreateStrategyInstances();
             }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "creation failed on line '" + line + "': " + exception);
+                throw;
+            }
             finally
             {
                 CustomizationProvider.SymbolListFromFile = fileLines;
             }
 
-            if (_strategyInstanceCollection.GetStrategyInstanceCount() == countBefore)
+            int created = _strategyInstanceCollection.GetStrategyInstanceCount() - countBefore;
+            if (created == 0)
             {
-                MessageBox.Show("Unable to Create Instance: see the log for the reason");
+                Trace.TraceWarning(TracePrefix + "no instance created from line '" + line + "'");
+                MessageBox.Show("Unable to Create Instance: see the log for the reason" + Environment.NewLine + Environment.NewLine + Describe(values));
                 return;
             }
+            Trace.TraceInformation(TracePrefix + created + " instance(s) created from line '" + line + "'");
             Dispose();
+        }
+
+        /// <summary>
+        /// One row per field with the value that was sent, quoted so that blanks and stray spaces show.
+        /// </summary>
+        private static string Describe(string[] values)
+        {
+            return string.Join(Environment.NewLine, values.Select((value, index) => Labels[index] + ": '" + value + "'"));
         }
     }
 }
